Reading a map texture is currently spelled out as one long chain of colour comparisons. Every colour carries its own copy of the ground assignment, and cliffs and slopes are bare numbers. Whether a ground type counts as contained depends on which copy a branch was modelled on. Adding a colour to the maps means pasting another branch and hoping it is complete.

Please rework this so the meaning of every map colour can be read and extended in one place. The generated world data must stay exactly as it is today, including for pixels of unknown colour.

Inside the pixel loop, each colour read from the map goes through up to fourteen comparisons in an else-if chain. Nine of them are plain grounds: sand, grass, dirt, farm, stone, floor, VIP floor, floor transition and black. The remaining five are raised variants: cliffs on black, grass, dirt and stone, plus a slope on black. Every branch writes a ground type, and then does one of two further things.

The second step is where the knowledge hides. A plain colour calls AddGroundTypeContained with the same ground type it has just written. A cliff colour writes 1 into CliffLayer and a slope colour writes 2, and neither registers the ground as contained. That rule is explained by a comment sitting inside the black cliff branch, and it applies to every raised colour, but nothing enforces it for whoever pastes the next branch.

So the chain mixes two concerns: what the colours mean, which is data, and what happens to a cell, of which there are only three kinds. A new grass slope would need five more lines in the middle of the loop, with the ground type, the cliff number and the missing registration all right by hand. A plain ground names its type twice, so a pasted branch with only one of the two corrected compiles cleanly and records the wrong contained type.

I want the meaning of the colours in a table and the handling of a cell in one method. Each entry in mapPalette holds a Color, a ground type and a relief, and the relief is FLAT, CLIFF or SLOPE. Those three facts determine everything the fourteen branches do. The table sits with the other fields at the top of the class, so someone editing map art finds it without reading the loop.

The obvious container would be a Dictionary keyed by Color, and I decide against it. The chain uses Color's == operator, which in UnityEngine compares the two values with a small tolerance, even though the comment above the chain calls it exact. A dictionary relies on Equals and hash codes, which are stricter. A palette constant that differs from the texture's value by a rounding error could match today and silently miss tomorrow. An ordered array searched with == keeps the present matching.

Order matters for the same reason. In an else-if chain the first match wins, so I keep the entries in the sequence of the branches, and FindMapColor returns the first hit. If two palette colours were ever close enough to satisfy == together, the earlier one would still decide. The cost stays comparable too: at most fourteen comparisons per pixel, as now, plus a couple of method calls.

Relief could be stored as the raw cliff number, which would save the enum. I prefer names, because a bare 2 in a table row says no more than it does in the loop. There is a practical point as well: the element type of CliffLayer is declared elsewhere, and an int carried through a field might not convert to it implicitly, whereas the literals 1 and 2 already compile in those assignments. Keeping the literals inside the switch in ApplyMapColor avoids the question and leaves the stored values unchanged.

A boolean saying whether to register the ground would be another possible column. It would be redundant, since in all fourteen cases registration happens exactly when the cell is flat. A separate flag would also bring back the freedom to get it wrong. Tying registration to the FLAT case turns the old comment's rule into code, and the explanation moves to the method that applies it.

Take a pixel equal to COLOR_MAP_GRASS at cell (5, 7). Today the second branch sets GroundLayer[5, 7] to GRASS and registers GRASS as contained, and CliffLayer is not touched. Under the new lines FindMapColor returns the second entry, ApplyMapColor writes GRASS to the same cell, and the FLAT case makes the same registration. The two calls happen in the same order, on the same arguments.

Now take COLOR_MAP_BLACK_SLOPE at that cell. Today the ground becomes BLACK, CliffLayer[5, 7] becomes 2, and BLACK is not registered by this pixel. With the table, the entry carries BLACK and SLOPE, so the ground is BLACK, the switch stores 2, and nothing is registered. A map whose only black cells are cliffs and slopes therefore still does not gain BLACK as a contained type through this code, which is the behaviour I have to preserve rather than tidy up.

A colour outside the palette falls through the whole chain today and leaves the cell as WorldData created it. FindMapColor returns null for such a colour and the loop skips ApplyMapColor, so the cell is equally untouched. I am not turning this into an error or a default ground: existing textures may contain stray pixels, and the request is for identical output.

The work that follows in the loop depends on timing. The comment there says transitions lag one column and one row behind the read position so that neighbouring cells already have their ground types. The palette lookup therefore has to finish its writes at the same point in each iteration, and it does, because ApplyMapColor runs synchronously where the chain stood. I leave that lag alone, since changing which cells get processed would change the generated worlds.

One difference is when the colours are read. The chain fetches each Colors member on every comparison, while a static readonly array reads them once, when the class is initialised. That is equivalent as long as those members are fixed values, which their constant-style names strongly suggest, but it is worth confirming in Colors. The new types, the table and both helpers are private, and GenerateFromMap keeps its signature. GameManager still calls Generate and then Build, so no caller needs to change.

A test should feed GenerateFromMap a small painted texture with one pixel of each palette colour and one unknown colour, and compare the ground and cliff values with what the chain produces. The most valuable assertions concern the contained types: a texture with only cliff grass must not register grass, and one plain grass pixel must. A further check that each palette colour finds its own entry would catch a new colour that collides with an earlier one. I would also compare a full existing map before and after, since that covers the transitions built on top of these values.

@@ -3,7 +3,8 @@
  * world. Generate must run before Build. Generate reads the exterior map and each interior map
  * pixel by pixel into WorldData ground, cliff, transition and farm layers. Build then creates one
  * World3D per map, interiors first. Layer 0 is the exterior and layer n is interior n-1. The
- * translator methods cache enum names so that repeated lookups reuse the same string.
+ * translator methods cache enum names so that repeated lookups reuse the same string. The colors a
+ * map may contain, and what each of them means, are listed in mapPalette.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,33 @@
 
 public class WorldSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Shape that a map color gives to its cell.
+    /// </summary>
+    private enum MapRelief
+    {
+        FLAT,
+        CLIFF,
+        SLOPE
+    }
+
+    /// <summary>
+    /// What a single color of a map texture stands for.
+    /// </summary>
+    private class MapColor
+    {
+        public readonly Color Color;
+        public readonly WorldData.GroundType GroundType;
+        public readonly MapRelief Relief;
+
+        public MapColor(Color color, WorldData.GroundType groundType, MapRelief relief)
+        {
+            this.Color = color;
+            this.GroundType = groundType;
+            this.Relief = relief;
+        }
+    }
+
     private WorldData exteriorWorldData;
     /// <summary>
     /// Index i lines up with GameResources.InteriorMaps[i] and with interiorWorld3D[i].
@@ -19,6 +47,28 @@
 
     private World3D exteriorWorld3D;
     private World3D[] interiorWorld3D;
+
+    /// <summary>
+    /// Every color a map texture may use. The entries are searched in order and the first match
+    /// wins. To support a new map color, add a line here.
+    /// </summary>
+    private static readonly MapColor[] mapPalette = new MapColor[]
+    {
+        new MapColor(Colors.COLOR_MAP_SAND, WorldData.GroundType.SAND, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_GRASS, WorldData.GroundType.GRASS, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_DIRT, WorldData.GroundType.DIRT, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_FARM, WorldData.GroundType.FARM, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_STONE, WorldData.GroundType.STONE, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_FLOOR, WorldData.GroundType.FLOOR, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_FLOOR_VIP, WorldData.GroundType.FLOOR_VIP, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_FLOOR_TRANSITION, WorldData.GroundType.FLOOR_TRANSITION, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_BLACK, WorldData.GroundType.BLACK, MapRelief.FLAT),
+        new MapColor(Colors.COLOR_MAP_BLACK_CLIFF, WorldData.GroundType.BLACK, MapRelief.CLIFF),
+        new MapColor(Colors.COLOR_MAP_BLACK_SLOPE, WorldData.GroundType.BLACK, MapRelief.SLOPE),
+        new MapColor(Colors.COLOR_MAP_CLIFF_GRASS, WorldData.GroundType.GRASS, MapRelief.CLIFF),
+        new MapColor(Colors.COLOR_MAP_CLIFF_DIRT, WorldData.GroundType.DIRT, MapRelief.CLIFF),
+        new MapColor(Colors.COLOR_MAP_CLIFF_STONE, WorldData.GroundType.STONE, MapRelief.CLIFF)
+    };
 
     /// <summary>
     /// Name caches filled on demand by the translator methods. Nothing in this class clears them.
@@ -93,7 +143,8 @@
     }
 
     /// <summary>
-    /// A null map texture yields a WorldData with no cells filled in here.
+    /// A null map texture yields a WorldData with no cells filled in here. Otherwise mapPalette
+    /// decides what each pixel turns into.
     /// </summary>
     public WorldData GenerateFromMap(GameResources.WorldMap worldMap)
     {
@@ -109,81 +160,13 @@
                 {
                     Color c = worldMap.Map.GetPixel(x, y);
                     
-                    // Colors are compared exactly, so a pixel that matches no palette color leaves
-                    // its cell as WorldData created it.
-                    if (c == Colors.COLOR_MAP_SAND)
+                    // A pixel that matches no palette color leaves its cell as WorldData created
+                    // it.
+                    MapColor mapColor = this.FindMapColor(c);
+
+                    if (mapColor != null)
                     {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.SAND;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.SAND);
-                    }
-                    else if (c == Colors.COLOR_MAP_GRASS)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.GRASS;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.GRASS);
-                    }
-                    else if (c == Colors.COLOR_MAP_DIRT)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.DIRT;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.DIRT);
-                    }
-                    else if (c == Colors.COLOR_MAP_FARM)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.FARM;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.FARM);
-                    }
-                    else if (c == Colors.COLOR_MAP_STONE)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.STONE;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.STONE);
-                    }
-                    else if (c == Colors.COLOR_MAP_FLOOR)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.FLOOR;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.FLOOR);
-                    }
-                    else if (c == Colors.COLOR_MAP_FLOOR_VIP)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.FLOOR_VIP;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.FLOOR_VIP);
-                    }
-                    else if (c == Colors.COLOR_MAP_FLOOR_TRANSITION)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.FLOOR_TRANSITION;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.FLOOR_TRANSITION);
-                    }
-                    else if (c == Colors.COLOR_MAP_BLACK)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.BLACK;
-                        worldData.AddGroundTypeContained(WorldData.GroundType.BLACK);
-                    }
-                    else if (c == Colors.COLOR_MAP_BLACK_CLIFF)
-                    {
-                        // The cliff and slope colors set the ground type without calling
-                        // AddGroundTypeContained. A ground type is recorded as contained only if
-                        // at least one plain pixel of that type exists. CliffLayer marks cliffs 1
-                        // and slopes 2.
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.BLACK;
-                        worldData.CliffLayer[x, y] = 1;
-                    }
-                    else if (c == Colors.COLOR_MAP_BLACK_SLOPE)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.BLACK;
-                        worldData.CliffLayer[x, y] = 2;
-                    }
-                    else if (c == Colors.COLOR_MAP_CLIFF_GRASS)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.GRASS;
-                        worldData.CliffLayer[x, y] = 1;
-                    }
-                    else if (c == Colors.COLOR_MAP_CLIFF_DIRT)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.DIRT;
-                        worldData.CliffLayer[x, y] = 1;
-                    }
-                    else if (c == Colors.COLOR_MAP_CLIFF_STONE)
-                    {
-                        worldData.GroundLayer[x, y] = WorldData.GroundType.STONE;
-                        worldData.CliffLayer[x, y] = 1;
+                        this.ApplyMapColor(worldData, x, y, mapColor);
                     }
 
                     // Transitions lag one column and one row behind the read position, so all
@@ -202,6 +185,29 @@
     }
 
     /// <summary>
+    /// Writes the ground type and relief of a palette entry into a cell. Only flat colors call
+    /// AddGroundTypeContained, so a ground type is recorded as contained only if at least one
+    /// plain pixel of that type exists. CliffLayer marks cliffs 1 and slopes 2.
+    /// </summary>
+    private void ApplyMapColor(WorldData worldData, int x, int y, MapColor mapColor)
+    {
+        worldData.GroundLayer[x, y] = mapColor.GroundType;
+
+        switch (mapColor.Relief)
+        {
+            case MapRelief.FLAT:
+                worldData.AddGroundTypeContained(mapColor.GroundType);
+                break;
+            case MapRelief.CLIFF:
+                worldData.CliffLayer[x, y] = 1;
+                break;
+            case MapRelief.SLOPE:
+                worldData.CliffLayer[x, y] = 2;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Gives a cell at most one transition, trying fixed partner grounds: grass checks dirt and
     /// then sand, stone checks grass and then dirt, and farm checks dirt. The second partner is
     /// tried only when the first lookup returns null, not when it returns a transition to some
@@ -316,6 +322,23 @@
 
     #region Finders
     /// <summary>
+    /// Returns the first palette entry whose color equals the given one, or null if none does.
+    /// Uses the == operator of Color, which is more tolerant than Equals or a dictionary key.
+    /// </summary>
+    private MapColor FindMapColor(Color color)
+    {
+        for (int i = 0; i < mapPalette.Length; i++)
+        {
+            if (color == mapPalette[i].Color)
+            {
+                return mapPalette[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// World returns the exterior. Other values search the interiors in order and return the first
     /// match, or null if none matches. Before Build, that search throws because interiorWorld3D is
     /// null.
